A scheduleOperation task can only say when an operation ends through an absolute endTime. Planners who know a start and a length must work out the end themselves, and a duration they write is not picked up. Let the task carry an optional duration attribute, in the XML Schema form such as PT1H30M, counted from startTime and used when endTime is absent. Code that builds the task should be able to set the length as a time span. Setting an end or a length replaces the other. Where a document holds both, endTime still decides, and existing documents keep their meaning.

The schedule task keeps startTime and endTime as string attributes, and StartTime and EndTime translate those strings through XmlDateTimeOffsetHelper. EndTime has exactly one source: its getter hands EndTimeString to Deserialize and nothing else. There is no member for a length, so a sender who knows "start at eight, takes ninety minutes" has to do the addition before writing the XML, offset included.

If such a sender writes duration="PT1H30M" and leaves endTime out, XmlSerializer by default passes over an attribute it has no member for. EndTimeString is then null, and the getter gives that null to the helper. What the helper does with null I would have to check, but it certainly cannot return the end the sender meant, because the length has already been lost by then.

The natural place to resolve this is the EndTime getter. The schedule handler passes scheduleTask.StartTime and scheduleTask.EndTime to jobService.Schedule, so if EndTime already yields the right moment, the handler needs no knowledge of durations. The other option is to expose only the raw length and let the handler add it, but then every reader of the task has to remember the rule, and one that forgets falls back to a null string.

For the format I take the XML Schema duration, because XmlConvert reads and writes it directly and System.Xml is already the basis of these classes. A plain count of minutes would be simpler to type, but it hides its unit and cannot express seconds without a second convention. I follow the file's existing pattern: a string property carries the attribute, and an ignored typed property, here a nullable TimeSpan, converts on each access. Nullable matters, since "no duration given" has to stay distinct from a zero length.

Precedence needs a firm rule. A document that carries both attributes today is governed by endTime, so endTime keeps winning. The getter checks EndTimeString for null first and looks at the duration only then, which also means a malformed duration beside a present endTime is never parsed and cannot break a document that works now. An empty endTime is still a present one and goes to the helper as before. With neither attribute, the getter ends in the same Deserialize call on null as today.

Take a start that reads as 2024-03-01 08:00 +01:00 with duration PT1H30M and no endTime. Under the present lines EndTime is whatever the helper makes of null; under the new ones it is 2024-03-01 09:30 +01:00. Take the same start with an endTime of 12:00 +01:00 and the same duration: EndTime is 12:00 +01:00 both before and after, because the duration is not consulted.

The setters have to keep the two sources from contradicting each other in code. If someone sets Duration on a task that already has an end, the end would silently win, so assigning a length clears EndTimeString. In the other direction, assigning EndTime clears DurationString, so the written XML never carries a stale length beside a fresh end. Assigning null to Duration only drops the duration and leaves an existing end alone. Since a null string attribute is not written, a task built with StartTime and EndTime alone serializes with the same attributes as now. EndTimeString can now be null on a perfectly valid task, so its type should say so; that is only an annotation and compiled callers are unaffected.

Some inputs deserve a thought. Text that is not a valid duration makes XmlConvert throw a FormatException when EndTime is read, not while the document is loaded, which suits a class whose values are all converted on access. A negative duration gives an end before the start; the present class does not compare startTime with endTime either, so I leave that judgement to whatever receives the values and do not invent a check for one of the two spellings. Years and months are accepted by XmlConvert as 365 and 30 days, which may surprise someone writing P1M, so the comment on the attribute should mention it.

The addition is on elapsed time and keeps the start's offset, so a length that crosses a daylight saving change ends at the right instant but shows the old offset. That is the correct reading of a duration. The remaining point to check is whether incoming documents are validated against a schema somewhere; if they are, that schema probably needs the optional attribute as well.

Tests should deserialize a schedule task with only a duration and pin the computed end, then one with both attributes and confirm that endTime decides, even when the duration text is nonsense. A round trip of a task built through Duration should write PT1H30M for ninety minutes and no endTime. Two more should cover the setters: EndTime after Duration leaves no duration, and Duration after EndTime leaves no end string.

@@ -4,6 +4,8 @@
  * or out of a pool. Each single task names its operation through the operationIdentifier
  * attribute. Time values are kept as string attributes and exposed as DateTimeOffset properties
  * that convert through XmlDateTimeOffsetHelper on every get and set.
+ * ScheduleOperationTaskXml can also give its end as a duration counted from the start. That value
+ * is an XML Schema duration string, exposed as a TimeSpan and converted through XmlConvert.
  * RemoveScheduleOperationsTaskXml is a separate root task with a plain list of identifiers.
  */
 using System;
@@ -118,6 +120,10 @@
 	}
 }
 
+/// <summary>
+/// The end of the operation is given either by endTime or by duration. When a document holds both,
+/// endTime decides and duration is not read.
+/// </summary>
 [XmlRoot("scheduleOperation", Namespace = "http://x-tensive.com/dorsanex/task")]
 public class ScheduleOperationTaskXml : XmlTaskBase
 {
@@ -134,10 +140,18 @@
 	public string StartTimeString { get; set; }
 
 	[XmlAttribute("endTime")]
-	public string EndTimeString { get; set; }
-
-	/// <summary>
-	/// StartTime and EndTime each wrap their own string attribute in the same way.
+	public string? EndTimeString { get; set; }
+
+	/// <summary>
+	/// Optional length of the operation, such as PT1H30M. Years count as 365 days and months as
+	/// 30 days. When it is null, no duration attribute is written.
+	/// </summary>
+	[XmlAttribute("duration")]
+	public string? DurationString { get; set; }
+
+	/// <summary>
+	/// StartTime wraps its own string attribute. EndTime does the same when endTime is present, and
+	/// is otherwise StartTime plus Duration.
 	/// </summary>
 	[XmlIgnore]
 	public DateTimeOffset StartTime
@@ -149,7 +163,38 @@
 	[XmlIgnore]
 	public DateTimeOffset EndTime
 	{
-		get => XmlDateTimeOffsetHelper.Deserialize(EndTimeString);
-		set => EndTimeString = XmlDateTimeOffsetHelper.Serialize(value);
-	}
-}
+		get
+		{
+			if (EndTimeString == null && Duration is TimeSpan duration)
+			{
+				return StartTime + duration;
+			}
+			return XmlDateTimeOffsetHelper.Deserialize(EndTimeString!);
+		}
+		set
+		{
+			EndTimeString = XmlDateTimeOffsetHelper.Serialize(value);
+			DurationString = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes DurationString; null means that no duration is given. Setting a value clears
+	/// EndTimeString, so that the new duration decides the end. Setting null leaves it alone.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? Duration
+	{
+		get => DurationString == null ? (TimeSpan?)null : XmlConvert.ToTimeSpan(DurationString);
+		set
+		{
+			if (value == null)
+			{
+				DurationString = null;
+				return;
+			}
+			DurationString = XmlConvert.ToString(value.Value);
+			EndTimeString = null;
+		}
+	}
+}
